A failure late in a calibration verification can leave the screen stuck. If the final result cannot be applied to the displayed values, the run never ends. If the stop request fails, the test stays in the waiting state and the operator cannot ask for a stop again. Both failures should be reported as errors and leave the operator able to act, because the meter may still be running.

There are two points where an exception strands the test. In test_stateAndResult_OnEventHandler, UpdateRegistrationValues runs before the check of msg.IsFinal, so an exception thrown for the final message skips testWaitHandle.Set(). The run then sits in WaitOne with nothing left to release it. In DoExitAsync, TestStatus becomes Waiting before StopCalibrationVerificationAsync is awaited, and nothing puts it back if that call throws. The comment there says that the method acts only while InProgress, so a second stop request does nothing.

For the final message, I want the wait released and the failure carried over to the run. Moving Set() into a finally block would release the wait, but the run would then go on to set TestStatus.Complete although the result was never fully applied. Instead, the handler keeps the exception in a local variable, and the run throws after the wait if that variable is set. I wrap it in an InvalidOperationException whose message says that the final result could not be shown and includes the cause's own message, with the cause as inner exception. The throw happens inside the same try block as the start call, so it probably takes the same failure path as a failed start.

The catch applies only when msg.IsFinal is true. An exception on an intermediate message still goes back to whoever raised the event, as it does now, and the run keeps waiting, because the meter is probably still measuring and a later message can refresh the values. The visible difference for the provider is that an exception from the final message no longer reaches it. The write to the variable comes before Set(), and the read comes after WaitOne, so the run sees it even when the handler is on another thread.

For the stop request, I trace the error, return the status to InProgress and rethrow, so whoever awaits DoExitAsync still receives the original exception. I restore the status only if it is still Waiting: the run can finish while the stop call is pending, and its Complete or Error must not be overwritten. The comment about Waiting being left in place also needs to change, since that now holds only for a stop request that succeeds.

Take a final message for which UpdateRegistrationValues throws a FormatException. Today the run never returns from the wait; afterwards it throws InvalidOperationException with the FormatException inside, and Complete is not set. If the stop call throws a TimeoutException, the status stays Waiting today, while afterwards it is InProgress and the same TimeoutException comes out. Tests should pin down both cases, plus an intermediate message that fails without ending the run, and a stop that fails after the run has already reached Complete.

@@ -111,13 +111,24 @@
             // block has removed the handler.
             using var testWaitHandle = new ManualResetEvent(false);
 
+            // Set when the final update cannot be applied, so that the run ends with an error.
+            Exception finalUpdateError = null;
+
             // Runs on whichever thread the provider raises updates on. Every update refreshes the
             // displayed values, but only one flagged final releases the wait.
             void test_stateAndResult_OnEventHandler(object src, RegistrationDataUpdateMessage msg)
             {
-                UpdateRegistrationValues(msg.Content);
-
-                // Set the test status to complete when the final result is received.
+                try
+                {
+                    UpdateRegistrationValues(msg.Content);
+                }
+                catch (Exception ex) when (msg.IsFinal)
+                {
+                    // No further update will follow, so the wait below must still be released.
+                    finalUpdateError = ex;
+                }
+
+                // Release the wait when the final result is received.
                 if (msg.IsFinal)
                     testWaitHandle.Set();
             }
@@ -135,6 +146,12 @@
 
                 // Wait for the final result, then set the status as completed.
                 await Task.Run(testWaitHandle.WaitOne);
+
+                // A final result that could not be shown must not count as completed.
+                if (finalUpdateError != null)
+                    throw new InvalidOperationException(
+                        $"The final calibration result could not be shown: {finalUpdateError.Message}",
+                        finalUpdateError);
 
                 TestStatus = TestStatus.Complete;
             }
@@ -157,14 +174,27 @@
 
         protected override async Task DoExitAsync()
         {
-            // Acts only while InProgress. Waiting disables further stop requests but is left in
-            // place here; Complete is set only by RunTestAsync, once a final update arrives.
+            // Acts only while InProgress. Waiting disables further stop requests and is left in
+            // place when the stop request succeeds; Complete is set only by RunTestAsync, once a
+            // final update arrives.
             if (CanExitTest())
             {
                 using (dialogProvider.ShowTemporaryDialog(Strings.Status_HotScreenStop, string.Empty))
                 {
                     TestStatus = TestStatus.Waiting;
-                    await calCtrl.StopCalibrationVerificationAsync();
+                    try
+                    {
+                        await calCtrl.StopCalibrationVerificationAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Calibration verification stop failed. {ex.GetType()}:  {ex.Message}");
+                        // The test may still be running, so allow another stop request, unless
+                        // the run has ended in the meantime and set its own status.
+                        if (TestStatus == TestStatus.Waiting)
+                            TestStatus = TestStatus.InProgress;
+                        throw;
+                    }
                 }
             }
         }
